The summary of ArgumentIsNotNullOrEmpty says the check may apply to strings and arrays, but the method only takes a string. Code that receives an array, list or dictionary cannot use it, and falls back to ArgumentIsNotNull, which lets an empty collection through. Make the same check work for collections: a null or empty one should stop with an ArgumentException that carries the argument name and speaks of a collection, and a null parameter name should still be reported first. Existing string and null checks must behave as they do now, and the documentation should match what each check accepts.

The summary above ArgumentIsNotNullOrEmpty promises more than the signature delivers. It says the rule "may apply to strings, arrays", yet the method takes a string value and tests it with string.IsNullOrEmpty. An array has no conversion to string, so a caller who trusts the summary and passes one gets a compile error. Either the sentence has to shrink or the check has to grow, and since an empty list of inputs is as much missing input as an empty string, I want the check to grow.

The gap matters because of what a caller does next. The other check, ArgumentIsNotNull, accepts any reference type, so an array compiles there, but it only tests for null. Take new string[0] with the name "hosts": ArgumentIsNotNull returns quietly, and the caller carries on with nothing to work on. The same array handed to ArgumentIsNotNullOrEmpty does not build at all. The only way to reject it today is a handwritten length test at the call site, with its own exception and wording.

I add an overload under the same name rather than a new name, because the existing summary already tells people that this is the method to reach for. The value is typed as IReadOnlyCollection<T>. A plain array parameter would satisfy the letter of the summary but leave out lists and dictionaries, which have the same problem. IEnumerable<T> would go too far the other way: string is itself an IEnumerable<char>, and checking a lazy sequence for emptiness means starting to enumerate it, which a guard should not do. IReadOnlyCollection<T> offers Count, so the test reads a number and touches no items. The price is that a variable declared as ICollection<T> or IList<T> may not convert implicitly; I accept that for now.

Overload resolution needs care, since string callers must not notice anything. A string does not implement IReadOnlyCollection<char>, so a string argument can only bind to the existing method. A bare null literal also stays with the string version, because the type argument of the generic one cannot be inferred from null. The one awkward case is a type that converts implicitly to string and is also a read-only collection of something; a call with such a value would become ambiguous. That is probably absent from the program, and it would show up as a build error rather than a silent change, but a full build is worth doing to confirm it.

For the exception I follow the string method rather than ArgumentIsNotNull. There, null and empty both give ArgumentException with paramName, not ArgumentNullException, and two overloads of one name that disagreed on this would be a trap. With the new overload, new string[0] and "hosts" gives an ArgumentException whose ParamName is "hosts" and whose text begins "Collection must not be null or empty." A null string[] variable gives the same. An array holding one item, even a null item, passes: the check is about the collection, not its contents, much as the string version lets " " through.

The string message stays word for word, "String must not be null or empty.", so I give collections their own sentence instead of blending both into something vaguer. Anyone reading a log can then tell which kind of argument was wrong.

Both present methods open with the same block: if paramName is null, throw ArgumentNullException for it before looking at value. The new overload has to keep that order, and a third copy of the block is where I would rather stop repeating it. I move it into a small private method that the three checks call first. Its own parameter is also called paramName, so nameof still yields "paramName" and the exception keeps its type and ParamName. The only difference is one extra frame at the top of the stack trace, unless the call is inlined.

Some documentation moves along with this. The summary on the string method should speak of strings only, now that collections have a home of their own, and the overload gets its own summary, type parameter note and example in the existing layout. IReadOnlyCollection<T> also needs System.Collections.Generic, so that namespace is imported next to System.

Tests should pin down the collection cases: a null array, an empty array, an empty List<int> and an empty dictionary each throw ArgumentException itself, not the derived ArgumentNullException, with the given name; one item passes. A null name with an empty collection must give ArgumentNullException for "paramName", showing that the name wins. For the existing behaviour I would cover "" and a null literal still reaching the string message, " " passing, and ArgumentIsNotNull still accepting an empty array, since its contract is only about null.

@@ -5,6 +5,7 @@
 namespace GartaTro.Collector.Nutanix.Utilities;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Miscellaneous Guard routines.
@@ -35,10 +36,7 @@
     {
         // The parameter name is checked first, so a null paramName throws even when value is
         // present.
-        if (paramName is null)
-        {
-            throw new ArgumentNullException(nameof(paramName));
-        }
+        ParameterNameIsNotNull(paramName);
 
         if (value is null)
         {
@@ -49,7 +47,7 @@
     }
 
     /// <summary>
-    /// Specify that a given argument cannot have null or empty value (this may apply to strings, arrays).
+    /// Specify that a given string argument cannot have null or empty value.
     /// </summary>
     /// <exception cref="ArgumentNullException">when the parameter name is null.</exception>
     /// <exception cref="ArgumentException">when the value is null or empty.</exception>
@@ -68,10 +66,7 @@
     public static void ArgumentIsNotNullOrEmpty(string value, string paramName)
     {
         // Same order as ArgumentIsNotNull: a null name wins over a bad value.
-        if (paramName is null)
-        {
-            throw new ArgumentNullException(nameof(paramName));
-        }
+        ParameterNameIsNotNull(paramName);
 
         // Both null and empty strings give ArgumentException carrying paramName, not
         // ArgumentNullException; a whitespace-only string such as " " passes.
@@ -80,4 +75,46 @@
             throw new ArgumentException("String must not be null or empty.", paramName);
         }
     }
+
+    /// <summary>
+    /// Specify that a given collection argument cannot be null or empty (this applies to arrays,
+    /// lists, dictionaries and any other read-only collection).
+    /// </summary>
+    /// <exception cref="ArgumentNullException">when the parameter name is null.</exception>
+    /// <exception cref="ArgumentException">when the collection is null or empty.</exception>
+    /// <typeparam name="T">Type of the items in <paramref name="value"/>.</typeparam>
+    /// <param name="value">Collection argument.</param>
+    /// <param name="paramName">Name of the argument.</param>
+    ///     <example>
+    /// <code>
+    /// public Poller(string[] hosts)
+    /// {
+    ///    Guard.ArgumentIsNotNullOrEmpty(hosts, "hosts");
+    ///    _hosts = hosts;
+    /// }
+    /// </code>
+    ///     </example>
+    public static void ArgumentIsNotNullOrEmpty<T>(IReadOnlyCollection<T> value, string paramName)
+    {
+        ParameterNameIsNotNull(paramName);
+
+        // Null and empty both give ArgumentException, as for strings. Only the count is read; the
+        // items themselves are not checked, so a collection of null items passes.
+        if (value is null || value.Count == 0)
+        {
+            throw new ArgumentException("Collection must not be null or empty.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Check shared by all guards: the name of the guarded argument must be given.
+    /// </summary>
+    /// <param name="paramName">Name of the guarded argument.</param>
+    private static void ParameterNameIsNotNull(string paramName)
+    {
+        if (paramName is null)
+        {
+            throw new ArgumentNullException(nameof(paramName));
+        }
+    }
 }
